Making pieces real within a radius can hit many recordings at once. It then spawns every visible piece in one frame, however many there are, and each is networked and synced to physics. I want a fixed cap on how many new pieces one run makes. Any leftovers should be reported so a later run can finish them.

Today Run gathers every visible piece from every subject into items and sorts them by world height. It then instantiates them all in a single foreach, with no upper bound. Each piece costs an Instantiate, ZDO writes, possibly an RPC and a Physics.SyncTransforms. In radius mode with several large recordings, one press of the make-real key can therefore create thousands of networked objects in one frame. The only limits are the radius and the skip/duplicate checks, and neither bounds the count.

I could trim items right after the sort, but that would break repeat runs. The cap would be applied before the duplicate checks, so a second run would take the same lowest pieces again. It would find them all "already there" and never reach the rest. Instead I count against made inside the loop. Once made reaches a fixed maxPerRun of 500, every remaining item is only tallied in a new counter, left. Because the list is sorted lowest first, the pieces that do get made are the ones higher pieces rest on. A second run finds the first batch as existing pieces through the world check, counts them as dup and continues with the next ones. That probably holds only while the recording still shows the same pieces, since each run reads the current time again. I keep the cap as a local constant next to the counters, because there is no setting for it and I don't want to add a saved option for this.

Items that are still waiting when the cap hits are counted as left, not skipped or dup, even if they would have been duplicates. That is acceptable, since the next run sorts them out. Skipped and duplicate pieces before the cap do not use up the budget, because only made is compared.

Take a radius run that sees 1200 visible pieces, none existing and all prefabs valid. Today it gives made 1200. With the cap it gives made 500 and left 700, and the toast ends with ", 700 left, run again to continue". A run with 40 pieces is unchanged: left stays 0 and the toast and debug text read exactly as now. A test should pin the 500/700 split and the unchanged text when nothing is left.

@@ -120,7 +120,11 @@
             // null.
             MethodInfo setCreator = typeof(Piece).GetMethod("SetCreator");
             object platformUser = PlatformUser(setCreator);
-            int made = 0, skipped = 0, dup = 0;
+            int made = 0, skipped = 0, dup = 0, left = 0;
+            // At most this many new pieces are made per run, so one key press cannot flood the
+            // world and the network in a single frame. Running again finishes the rest, since
+            // pieces made earlier then count as already there.
+            const int maxPerRun = 500;
             var madeObjs = new List<GameObject>();
             var buf = new List<Piece>();
             var done = new List<KeyValuePair<string, Vector3>>();
@@ -130,6 +134,9 @@
             {
                 foreach (Item it in items)
                 {
+                    // Once the cap is reached the remaining pieces, all at least as high since the
+                    // list is sorted lowest first, are only counted as left.
+                    if (made >= maxPerRun) { left++; continue; }
                     LoopPiece lp = it.Lp;
                     Vector3 o = it.Origin;
                     Quaternion yaw = it.Yaw;
@@ -262,9 +269,11 @@
                 }, null);
             }
             Plugin.Dbg("Make real: " + made + " piece(s) of " + subjects.Count
-                       + " recording(s) placed, " + skipped + " skipped, " + dup + " already there.");
+                       + " recording(s) placed, " + skipped + " skipped, " + dup + " already there"
+                       + (left > 0 ? ", " + left + " left for another run." : "."));
             Plugin.Toast("Made " + made + " piece(s) real"
                          + (dup > 0 ? ", " + dup + " already there" : "")
+                         + (left > 0 ? ", " + left + " left, run again to continue" : "")
                          + (skipped > 0 ? " (" + skipped + " skipped)" : ""));
         }
 
